The menu canvas handles opening and closing in several places, and they disagree. Opening the menu hides the help bar, but only the close button brings it back. Starting a catalog update from the menu, or turning mobile data on, closes the menu and leaves the help bar hidden. Escape ignores the menu altogether: with the menu open it sends the app to the background or quits. On Android that feels wrong for a back key. Escape should close an open menu first and leave the app only when no menu is showing. Every way of closing the menu should restore the help bar.

Right now the menu has no single notion of being open. OnMainMenuClicked hides the Helpbar and sets the "isMenuActivated" Animator bool to true. OnCloseClicked shows the Helpbar and sets the bool to false. OnNetworkConfigClicked and OnUpdateClicked also set the bool to false, but they never touch the Helpbar. Each of these writes the same string literal straight into the animator, and nothing in the class remembers which state it last asked for.

That causes two visible problems. The first is the help bar. Suppose the user opens the menu and taps update. The animator closes the menu, but Helpbar.hide() was the last call made on the bar, so it stays hidden until the user opens the menu again and uses the close button. Turning mobile data on has the same effect, because that branch closes the menu and starts an update. Turning mobile data off leaves the menu open, so the bar is rightly still hidden there.

The second problem is Escape. Update reacts to KeyCode.Escape on key up by moving the Android task to the back, or by calling Application.Quit on other platforms, whatever the menu is doing. On Android that key is the hardware or gesture back, and users expect it to dismiss the topmost panel first. Today, with the menu open, one back press puts the whole app in the background. When the app returns, the menu is still open and the help bar is still hidden.

Both problems come from the same missing piece: opening and closing are not one operation that the class owns. I want a private OpenMenu and a private CloseMenu that do everything a transition needs. They record the state in a bool field, hide or show the Helpbar, and set the Animator flag. Every public entry point and the Escape handler then go through them. OnMainMenuClicked keeps its firstRun bookkeeping and then calls OpenMenu. The close button, the update button and the network toggle's enabling branch all call CloseMenu.

To decide what Escape does, I could ask the animator with GetBool("isMenuActivated") instead of keeping a field. I choose against that. Reading the flag back only works if the component has an Animator with a controller that declares the parameter. The class only ever writes to it, and I would rather not add a new way to depend on that setup. A plain menuOpen field, set only inside OpenMenu and CloseMenu, is the class's own record of what it asked for. Since every write to the flag now passes through those two methods, the field and the flag cannot drift apart through this class. The field starts false, and the menu presumably starts closed, because nothing here opens it before a click.

I also pull the parameter name into a private constant, MenuFlag. It was spelled out four times. With the writes down to two places, a constant keeps them in step, and the animator parameter itself stays "isMenuActivated", so the controller needs no change.

The Escape branch becomes short. If menuOpen is true, it calls CloseMenu. Otherwise it calls LeaveApp, a private method that holds the existing AndroidJavaClass "com.unity3d.player.UnityPlayer" / currentActivity / moveTaskToBack call and the Application.Quit fallback, unchanged. Moving that code out of Update keeps the back-button rule readable. The comment about Android moving the task to the back goes with the code into LeaveApp, where it still describes what it sits above. Update gets a new comment explaining the back-button order.

Take the first example. The menu is open and the user presses Escape on Android. Today moveTaskToBack(true) runs, the activity goes to the background, and the animator bool stays true. Under the new lines, menuOpen is true, so CloseMenu runs. The Helpbar is shown, the bool becomes false, and the app stays in the foreground. A second Escape finds menuOpen false and calls LeaveApp, which does exactly what the single press does today. With the menu closed, Escape behaves as before.

For the second example, the user opens the menu and taps update. Today the Helpbar is hidden, the bool goes true, then on update the bool goes false and UpdateAll runs, and the bar stays hidden. Under the new lines, OpenMenu hides the bar. The update tap calls CloseMenu, which shows the bar and clears the bool, and then UpdateAll runs, in the same order relative to the animator as before. The network toggle with cellular previously "false" behaves the same, then saves prefs and swaps the icon as it does now. With cellular "true" it still only stores "false", saves, and changes the icon, leaving the menu open.

There is one small difference a caller could notice. OnUpdateClicked and the enabling path of OnNetworkConfigClicked now also call Helpbar.show(). If a caller triggers them while the menu is already closed, the bar appears where before it was left as it was. The example scene drives these methods by name for "menu", "close", "guide", "network" and "update", with a helpbar and a manager wired in. None of its calls change signature, and the public fields stay the same. Showing the bar whenever the menu ends up closed is the consistent rule, and OnCloseClicked already applies it unconditionally, so I accept the difference and state it in the header comment. That comment also needs its Escape sentence rewritten, because "Escape leaves the app" would otherwise become false.

CheckFirstRun and PlayGuide stay as they are. The first-run path still shows the Helpbar and plays the intro, and it does not touch menuOpen, which is right because it never opens the menu. OnMainMenuClicked still writes firstRun as "false" and saves before opening. The persisted keys "firstRun" and "cellular" and their string values are untouched, so saved preferences and the manager and video player that read "cellular" see nothing new.

A test should pin down a few sequences. Menu, then Escape, leaves the bool false, the Helpbar shown, and the app not sent away. Menu, Escape, Escape reaches LeaveApp exactly once. Menu, then update, ends with the Helpbar shown and UpdateAll called once. Menu, then network with cellular off, closes the menu and shows the bar. Menu, then network with cellular on, keeps the menu open and the bar hidden, so a following Escape closes the menu rather than leaving the app.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu canvas. An Animator flag opens and closes the menu, and its buttons play the intro
- * video, switch mobile data use and start a catalog update on the ImageTargetsManager. Escape
- * leaves the app. The "cellular" preference set here is also read by the manager and the video
+ * video, switch mobile data use and start a catalog update on the ImageTargetsManager. Every way
+ * of closing the menu brings the help bar back. Escape closes the menu when it is open and leaves
+ * the app otherwise. The "cellular" preference set here is also read by the manager and the video
  * player.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
         
         private RawImage networkImage;
 
+        // Name of the Animator bool that drives the menu open and close transitions.
+        private const string MenuFlag = "isMenuActivated";
+
         Animator animator;
+
+        // Whether the menu was last opened or closed through this behaviour. The Animator flag
+        // follows it, but reading the flag back would depend on the controller being set up.
+        private bool menuOpen;
 
         void Awake() {
             animator = GetComponent<Animator>();
@@ -28,15 +36,13 @@
         }
 
         void Update() {
-            // On Android the activity is sent to the background through the Java UnityPlayer class
-            // instead of quitting. Other platforms quit.
+            // Escape acts as a back button: it first closes the menu, and only leaves the app
+            // when the menu is already closed.
             if (Input.GetKeyUp(KeyCode.Escape)) {
-                if (Application.platform == RuntimePlatform.Android) {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                    jo.Call<bool>("moveTaskToBack", true);
+                if (menuOpen) {
+                    CloseMenu();
                 } else {
-                    Application.Quit();
+                    LeaveApp();
                 }
             }
         }
@@ -47,14 +53,12 @@
             // start.
             PlayerPrefs.SetString("firstRun", "false");
             PlayerPrefs.Save();
-            Helpbar.hide();
-            animator.SetBool("isMenuActivated", true);
+            OpenMenu();
         }
 
         // Close Menu
         public void OnCloseClicked() {
-            Helpbar.show();
-            animator.SetBool("isMenuActivated", false);
+            CloseMenu();
         }
         
         // Play intro video
@@ -70,7 +74,7 @@
                 PlayerPrefs.SetString("cellular", "false");
             } else {
                 PlayerPrefs.SetString("cellular", "true");
-                animator.SetBool("isMenuActivated", false);
+                CloseMenu();
                 targetsManager.UpdateAll();
             }
             PlayerPrefs.Save();
@@ -79,7 +83,7 @@
         
         // Update catalog
         public void OnUpdateClicked() {
-            animator.SetBool("isMenuActivated", false);
+            CloseMenu();
             targetsManager.UpdateAll();
         }
 
@@ -91,6 +95,32 @@
                 Helpbar.show();
             }
         }
+        private void OpenMenu() {
+            menuOpen = true;
+            Helpbar.hide();
+            animator.SetBool(MenuFlag, true);
+        }
+
+        // Closing the menu from any button or from Escape brings the help bar back, so that it is
+        // never left hidden after an update started from the menu.
+        private void CloseMenu() {
+            menuOpen = false;
+            Helpbar.show();
+            animator.SetBool(MenuFlag, false);
+        }
+
+        // On Android the activity is sent to the background through the Java UnityPlayer class
+        // instead of quitting. Other platforms quit.
+        private void LeaveApp() {
+            if (Application.platform == RuntimePlatform.Android) {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+                jo.Call<bool>("moveTaskToBack", true);
+            } else {
+                Application.Quit();
+            }
+        }
+
         private void PlayGuide() {
             Handheld.PlayFullScreenMovie("intro.mp4", Color.white, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         }
